The example host picks its scene from the first command-line word, but only "physics" is recognised: any other word, including a typo, silently starts the evolution sim. The sim's talkback server can only be changed through the TALKBACK_SERVER environment variable, which is awkward when running several sessions side by side. There is also no way to switch scenes without restarting the program. The host should accept "sim" or "physics" by name, optionally followed by a talkback server for the sim, and reject unknown names with a short usage message. The same choice should be available as a typed command while running.

Right now Main looks only at whether the first argument equals "physics". If it does, it builds the physics test scene; in every other case, whether there are no arguments, the word "sim", or a misspelling, it builds the sim with the server taken from TALKBACK_SERVER or falling back to the local default. So a typo never produces an error. The user just lands in the wrong scene and has to work out why from what the screen shows. Extra words after the scene name are ignored too.

There are two wanted things and both come down to choosing a scene by name. At start-up the arguments should name the scene, and the sim should take an optional server address as its second word so that the environment variable is no longer the only way to point it somewhere else. During a session a "scene" command should load another scene the same way. The simplest plan is one helper in Program that takes the words and the position where the scene name starts. Main calls it with the arguments from position 0. The command loop calls it with the typed words from position 1, right after "scene". That way the two entry points cannot disagree about which names and argument counts are valid.

The helper, load, returns a bool and loads nothing when it returns false. A missing name means "sim", so running with no arguments behaves exactly as it does today. "physics" accepts no further words. "sim" accepts at most one, the server address. Anything else is refused. I count the words after the name as extra = words.Length - first - 1. With no name at all this is -1, and both "extra <= 0" and "extra <= 1" still hold for that case, so the missing-name default goes through the same branch as an explicit "sim". The env-var lookup moves into defaultServer, and the comment that explained the setting moves with it, reworded to say this is now the default rather than the only source.

I considered leaving Main's if/else as it is and only adding a check for unknown names. That would leave the sim server argument and the runtime command to parse words their own way, with the rules spread across three places. I also considered a separate switch statement for the runtime command, but the count check for the server argument would then have to be written twice.

When the start-up arguments are refused, Main writes the usage line to the error stream and returns before the command loop. No scene has been started at that point, so skipping PlayerLoop.quit() there is correct. The loop comment promises quit after the loop, and the loop never runs in this case. For the runtime command, a refusal prints the same usage line to standard output, like the existing help text, and the current scene keeps running. I also require a name after "scene", so a bare "scene" prints usage instead of quietly reloading the sim. The help line gains "scene NAME [SERVER]" so the new command can be found.

Switching scenes mid-session relies on each scene builder resetting the player loop before it creates its objects. As far as I know both Scenes.sim and Scenes.physics start with PlayerLoop.reset(), so the old scene's objects are probably dropped, but that is worth checking in a test. A "screen" issued right after a switch prints whatever the last frame drew, which may still be the old scene's controls until a click or wait runs a frame. That matches how "screen" already works and needs no change.

Here are some example inputs. With the arguments ["physics"], as one existing test passes them, the current code builds the physics scene, and so does the new code: load sees name "physics" with extra 0. With no arguments both versions build the sim with the TALKBACK_SERVER value or the local default. With ["phyiscs"] the current code builds the sim without a word. The new code prints "Scenes: sim [SERVER], physics" to the error stream and exits. With ["sim", S] the current code ignores S and uses the env var; the new code passes S to Scenes.sim.

At runtime, typing "scene physics" today prints "Commands: click X Y, wait S, screen, quit". Afterwards it loads the physics scene. "scene sim S" loads the sim against S. "scene nope" and "scene physics x" print the usage line and leave the running scene alone.

Callers that build scenes directly through Scenes.physics() and Scenes.sim(server) are untouched, because neither method changes. Main(new[] { "physics" }) keeps its meaning. The only behaviours that change for existing command lines are that unrecognised first words and surplus words are now refused instead of falling through to the sim, and that a second word after "sim" is now used as the server. That is exactly the gap being closed.

Tests should pin down several cases: that an unknown start-up name leaves no scene running and writes the usage line; that "sim" with a server argument reaches that server rather than the env-var one; and that "scene physics" typed after starting the sim leaves only physics objects, for example no ProximityTrigger lines in "screen" output after a frame. A bare "scene" and a "physics" with an extra word should both produce the usage line and keep the scene that was already running.

@@ -107,11 +107,36 @@
 }
 
 public static class Program {
+	const string sceneUsage = "Scenes: sim [SERVER], physics";
+
+	// The default talkback server's address is a setting: TALKBACK_SERVER, else this machine
+	static string defaultServer(){
+		return Environment.GetEnvironmentVariable("TALKBACK_SERVER") ?? "http://localhost:8090";
+	}
+
+	// Loads the scene named by words[first], "sim" or "physics"; the sim takes an optional
+	// talkback server address after its name. No name at all means the sim. Returns false,
+	// loading nothing, when the name or the number of words after it is not understood.
+	static bool load(string[] words, int first){
+		string name = words.Length > first ? words[first] : "sim";
+		int extra = words.Length - first - 1;
+		if(name == "physics" && extra <= 0){
+			Scenes.physics();
+			return true;
+		}
+		if(name == "sim" && extra <= 1){
+			Scenes.sim(extra == 1 ? words[first + 1] : defaultServer());
+			return true;
+		}
+		return false;
+	}
+
 	public static void Main(string[] args){
-		if(args.Length > 0 && args[0] == "physics")
-			Scenes.physics();
-		else // The talkback server's address is a setting: TALKBACK_SERVER, else this machine
-			Scenes.sim(Environment.GetEnvironmentVariable("TALKBACK_SERVER") ?? "http://localhost:8090");
+		// An unknown scene starts nothing, so there is no player loop to quit.
+		if(!load(args, 0)){
+			Console.Error.WriteLine(sceneUsage);
+			return;
+		}
 		string line;
 		// Input ends at end of stream or at "quit". Either way PlayerLoop.quit() still runs
 		// afterwards.
@@ -125,6 +150,12 @@
 				PlayerLoop.frame(true, float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
 			else if(words[0] == "wait")
 				PlayerLoop.wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+			else if(words[0] == "scene"){
+				// Switches to another scene, which resets the player loop as it builds itself.
+				// A bad name keeps the running scene.
+				if(words.Length < 2 || !load(words, 1))
+					Console.WriteLine(sceneUsage);
+			}
 			else if(words[0] == "screen"){
 				// Prints the controls that the last frame drew.
 				foreach(var control in GUI.drawn)
@@ -133,7 +164,7 @@
 					Console.WriteLine("ProximityTrigger near: " + zone.near);
 			}
 			else
-				Console.WriteLine("Commands: click X Y, wait S, screen, quit");
+				Console.WriteLine("Commands: click X Y, wait S, screen, scene NAME [SERVER], quit");
 		}
 		PlayerLoop.quit();
 	}
